The alien research window always opens on whatever biome was last selected, or the first biome the very first time, and nothing syncs the tab buttons and biome containers to that biome when the window opens. Only a tab press does that. Other screens have no way to open the window directly on a particular biome. For example, they cannot jump straight to a biome that just reached its hatch target.

I want three things:
- A configurable starting biome.
- An option to reopen on the last chosen tab or always on the starting one.
- A way for callers to request a biome before or while the window is shown.

The tabs should always match what is displayed.

Today the window tracks its biome in the private `currentBiome`, whose doc comment says it stays 0 until a tab is pressed. `OnEnable` calls only `base.OnEnable()` and `RefreshWidgets()`. So the level text, hatch counts and costs are drawn for `currentBiome`, but the `biomeButtons` interactable states and the `biomeContainers` active states are left as they were. Only `OnSwitchButton` touches them. On the first opening, the tab strip shows whatever the scene was authored with, while the widgets describe biome 0. The two can disagree until the player clicks a tab.

The second gap is that nothing outside the window can choose the biome. The window is fetched through `Inactive<UIResearchAlien>("ResearchAlien")`, so callers get it while it is still inactive. A screen that wants to send the player to, say, the third biome could only call `OnSwitchButton`. That is a button handler, and it runs `RefreshWidgets` on an inactive window. The next `OnEnable` would then redraw anyway, and the caller would have to know to call it after activation.

I want a single path that selects a biome and always does the whole job. That means setting every button interactable and marking the chosen one non-interactable, hiding all containers and showing the chosen one, storing `currentBiome`, and redrawing. I will move the existing body of `OnSwitchButton` into a private `SelectBiome`, and `OnSwitchButton` will just forward to it. The button handler keeps its name and its `int` parameter, so any inspector bindings on the tab buttons keep working. `OnEnable` then calls `SelectBiome` instead of a bare `RefreshWidgets`. The redraw on every opening that the old comment promised still happens, because `SelectBiome` ends with `RefreshWidgets()`.

To decide which biome `OnEnable` selects, I add two inspector fields. `defaultBiome` is the tab used on the first opening. `rememberLastBiome`, defaulting to true, chooses between reopening on the last tab and always returning to `defaultBiome`. Defaulting it to true keeps today's behaviour, where `currentBiome` survives between openings because the component is not recreated. `defaultBiome` defaults to 0, which is today's first-open biome. So an untouched prefab behaves as before, except that the tabs now match.

Knowing whether this is the first opening needs a private `biomeChosen` flag. I could not use `currentBiome == 0` as the test, because biome 0 is also a legitimate remembered choice. The flag is set inside `SelectBiome`, so it becomes true after the first opening or the first tab press.

For callers I add a public `ShowBiome(int biome)`. If the window is `activeInHierarchy`, it selects immediately. Otherwise it stores the biome in a private `requestedBiome`, which is -1 when nothing is pending. On the next enable, a pending request wins over both the remembered tab and `defaultBiome`, and it is then reset to -1 so it applies once. This handles both orders a caller might use. With ShowBiome then activate, the request is stored and consumed in `OnEnable`. With activate then ShowBiome, `OnEnable` selects the remembered or default biome and ShowBiome switches at once.

I prefer this over making `currentBiome` public or having callers invoke `OnSwitchButton`. Assigning the field would skip the tab sync and could be overwritten by the `defaultBiome` logic on enable. Using `OnSwitchButton` early would do work on an inactive window and would lose out to `OnEnable`'s choice whenever `rememberLastBiome` is off. I use `activeInHierarchy` rather than `activeSelf`: if a parent is inactive, `OnEnable` has not run for the window, so deferring is the right call.

The old `OnSwitchButton` documented that `buttonId` must be a valid index into both arrays. With `defaultBiome` coming from the inspector and `ShowBiome` taking any int, that precondition is easy to break. The failure is ugly. `OnSwitchButton(7)` with four buttons first sets every button interactable, then throws `IndexOutOfRangeException` at `biomeButtons[7]`. That leaves no tab marked and `currentBiome` unchanged. In `SelectBiome`, any id below 0 or not below the length of either array falls back to 0, so a bad configuration shows the first biome instead of throwing mid-update. I will rewrite the doc comment to say this, and rewrite the `currentBiome` comment, which no longer holds once `defaultBiome` can set the first value. The comment's note about the cast to `BiomeEnum` stays true, since `RefreshWidgets` is unchanged. Empty button or container arrays would still fail at index 0, as they do now; a configured window always has its tabs.

Consider a prefab with `defaultBiome` set to 2 and four tabs. Today, the first opening draws biome 0 in `RefreshWidgets`, and the tabs show whatever the scene had. With the new code it selects 2: `biomeButtons[2].interactable` is false, `biomeContainers[2]` is the only active container, and `hatchedText` reads the zoo count for `(BiomeEnum)2`. If the player then presses tab 1, closes and reopens with `rememberLastBiome` true, the window opens on 1. With it false, it opens on 2 again. If some screen calls `ShowBiome(3)` on the inactive window and then activates it, the window opens on 3 regardless of both settings. On the opening after that, the request is gone.

Nothing in the purchase paths changes. `OnLevelUpPressed`, `OnLevelUpGemsPressed`, the cost getters and `LevelUpBiome` all still read `currentBiome`, which `SelectBiome` sets before redrawing. The ordering rule in the file's header, taking currency before leveling, is untouched.

A test should pin down several things:
- The first enable selects `defaultBiome` with the tabs synced.
- Reopening follows `rememberLastBiome` both ways.
- A `ShowBiome` issued while inactive applies exactly once.
- `ShowBiome` on an active window switches immediately.
- An out-of-range id selects biome 0 and marks `biomeButtons[0]` non-interactable instead of throwing.

@@ -40,10 +40,33 @@
     public GameObject[] biomeContainers;
 
     /// <summary>
-    /// Stays 0, the first biome, until a tab is pressed, and is also cast to BiomeEnum for the zoo
-    /// count.
+    /// The biome tab selected the first time the window opens, and on every opening when
+    /// rememberLastBiome is off.
+    /// </summary>
+    public int defaultBiome;
+
+    /// <summary>
+    /// With this on, the window reopens on the tab the player last chose; with it off, it returns
+    /// to defaultBiome each time.
+    /// </summary>
+    public bool rememberLastBiome = true;
+
+    /// <summary>
+    /// Set by SelectBiome from a tab press, a ShowBiome request or the opening rules in OnEnable,
+    /// and also cast to BiomeEnum for the zoo count.
     /// </summary>
     private int currentBiome;
+
+    /// <summary>
+    /// False until a biome has been selected once, so the first opening uses defaultBiome.
+    /// </summary>
+    private bool biomeChosen;
+
+    /// <summary>
+    /// A biome asked for through ShowBiome while the window was inactive, or -1 when none is
+    /// pending.
+    /// </summary>
+    private int requestedBiome = -1;
 
     public void RefreshWidgets()
     {
@@ -106,28 +129,63 @@
     {
         base.OnEnable();
 
-        // Redraws each time the window opens, so levels and hatch counts changed elsewhere appear.
-        RefreshWidgets();
-    }
-
-
-    /// <summary>
-    /// buttonId must be a valid index into both biomeButtons and biomeContainers; the selected tab
-    /// is marked by making its button non-interactable.
+        // A pending ShowBiome request wins; otherwise the last chosen tab is kept, or defaultBiome
+        // is used on the first opening or when rememberLastBiome is off.
+        int biome = currentBiome;
+        if (requestedBiome >= 0)
+            biome = requestedBiome;
+        else if (!biomeChosen || !rememberLastBiome)
+            biome = defaultBiome;
+
+        requestedBiome = -1;
+
+        // Selecting syncs the tabs and containers and redraws each time the window opens, so
+        // levels and hatch counts changed elsewhere appear.
+        SelectBiome(biome);
+    }
+
+
+    /// <summary>
+    /// Tab button handler; see SelectBiome.
     /// </summary>
     public void OnSwitchButton(int buttonId)
     {
+        SelectBiome(buttonId);
+    }
+
+    /// <summary>
+    /// Shows the given biome. On an open window the tab switches at once; otherwise the biome is
+    /// selected the next time the window is enabled, over the remembered or default tab.
+    /// </summary>
+    public void ShowBiome(int biome)
+    {
+        if (gameObject.activeInHierarchy)
+            SelectBiome(biome);
+        else
+            requestedBiome = biome;
+    }
+
+    /// <summary>
+    /// An id outside biomeButtons or biomeContainers falls back to the first biome; the selected
+    /// tab is marked by making its button non-interactable.
+    /// </summary>
+    private void SelectBiome(int biome)
+    {
+        if (biome < 0 || biome >= biomeButtons.Length || biome >= biomeContainers.Length)
+            biome = 0;
+
         foreach (var btn in biomeButtons)
             btn.interactable = true;
 
-        biomeButtons[buttonId].interactable = false;
+        biomeButtons[biome].interactable = false;
 
         foreach (var container in biomeContainers)
             container.SetActive(false);
 
-        biomeContainers[buttonId].SetActive(true);
-
-        currentBiome = buttonId;
+        biomeContainers[biome].SetActive(true);
+
+        currentBiome = biome;
+        biomeChosen = true;
 
         RefreshWidgets();
     }
